The "more" works window can show works that do not belong to its title. When it is reopened for another type, the previous type's works stay under the new title until the reply arrives, and for a type that sends no request they stay for good. A slow reply for the earlier type can also overwrite the list the player is now looking at. The grid should only ever hold works of the type the window was last opened for, and be empty while there are none. Reopening the same type should keep its works on screen until fresh ones arrive.

The window sets its title at once and its content later. Show writes data.name plus "更多" into text_TitleText straight away, while the works only come in when a request callback runs. Between those two moments nothing ties the grid to the title, and that gap is what I want to close.

There are two ways the mismatch appears. The simpler one is leftover content: Show does nothing to the grid itself, and its own comment admits that a type other than NewPro or Rank keeps whatever the grid last showed, with only the title changed. For NewPro and Rank the same leftover is on screen too, only for as long as the reply takes.

The second one is worse because it does not heal itself. Each callback takes its list from GameData.DIYClassData and puts it in the grid unconditionally. It never asks whether the window still stands at the type the request was made for. If two requests are in flight, the one that answers last wins, whichever title is showing.

A concrete case: suppose TopNewListData ends up with 50 entries and TopPraiseRankListData with 30. The player opens NewPro, goes back before the reply and opens Rank. The rank reply comes first and the grid gets a count of 30. Then the NewPro reply arrives, m_RecommendedListData is pointed at the newest works and the count becomes 50, all under the rank title. With the check in place, the late NewPro reply finds the window at Rank and returns, so the grid stays at 30 rank entries.

The plain sequence is just as easy to follow. NewPro has been loaded with its 50 works and the player then opens Rank. Today those 50 newest works sit under the rank title until the rank reply lands. Afterwards the count drops to 0 during Show, and the 30 rank works appear when the reply comes in.

To know which type the window stands at I need one piece of state, and the class already declares a field for it, dIYWCTYPE, which neither Show nor the request callbacks set or read. I would rather give that field its evident meaning than put a second one beside it. Show moves it to the requested type before anything is sent, and the callbacks compare against it.

I considered a request counter that goes up on every opening, with each callback dropping itself if its number is old. That is stricter than this needs. Take NewPro, then Rank, then NewPro again: the first NewPro reply would be thrown away although it brings exactly what the title promises. Comparing types lets it through, and because the list is read from GameData when the callback runs, it shows whatever newest list is held at that moment. The second reply then simply refreshes it.

Dropping replies in Hide is the other option that suggests itself. It would not help with the leftover content, and a reply of the right type arriving while the window is hidden does no harm; it merely has the works ready. So hiding can stay out of this, and the decision sits entirely with the type.

The emptying needs some care. m_RecommendedListData is, after a reply, the very list object held in GameData.DIYClassData. Calling Clear on it would wipe the shared data for every other reader, and there are probably other pages that read it. I therefore hand the grid a fresh empty list and leave the old one alone.

Emptying only happens when the type really changes. Reopening NewPro while it already shows NewPro leaves the works in place until the new reply replaces them, which is what happens today and avoids a needless blank. The very first opening deserves a thought as well: dIYWCTYPE then still has its enum default, so if the window is opened for that type the switch is skipped. No harm comes of it, since no reply has been taken over yet and the field's starting list is still the source.

Both callbacks repeat the same three steps: count to zero, swap the list, set the new count. The emptying would be a third copy, so I move the steps into one method and let the switch and the replies go through it. The order matters and stays: the count reaches zero before the list changes, so that the grid holds no items of the old list when it builds again. The explanation of that order moves along with the steps. For an empty list the method sets zero twice, which is redundant but costs nothing worth a special branch.

What stays as it is: both requests still go out with 50 and 0, on every opening as before, and the title text is untouched. A list that is null when the reply comes would still fail on reading Count, as it does now; I leave that alone because it is a question about the data and not about which type is shown. The program knows this window through the path constant UI_DIY_WORKS_COLLECT_MORE, and neither that path nor the TypeData parameter is affected. Several comments do become false, though: the header's account of Show and the callbacks, the remark in Init that no item count is set until a request returns, and the remark in Show about other types keeping the grid.

A caller would notice two differences. Opening the window for a type without a request now gives an empty grid where the previous works used to remain, and switching between NewPro and Rank gives a brief empty grid where the other type's works used to linger. Both are the point of the change. If a request never calls back, the window also stays empty after a switch, which is more honest than showing works of another type.

A test should hold the callbacks and release them by hand. It should pin down that NewPro followed by Rank, answered in reverse order, ends with the rank list; that NewPro, Rank, NewPro accepts the first NewPro reply; that a switch brings the count to zero before any reply while a same-type reopening does not; that a type without a request ends up empty after a loaded one; and that the list in GameData still has all its entries after a switch, since clearing it by accident is the mistake most easily made here later.

@@ -1,10 +1,12 @@
 /*
  * Shows a four-column staggered grid of works, filled with either the newest works or the praise
  * rank list depending on the TypeData passed as the window parameter. Init finds the title, grid
- * and close button and registers OnGetItemByIndex as the grid's item builder. Show sets the title
- * and sends the matching request. Each request callback points m_RecommendedListData at the list
- * now held in GameData.DIYClassData and resets the grid count, so the grid pulls items back
- * through OnGetItemByIndex. Closing by button or Esc goes through ToBack.
+ * and close button and registers OnGetItemByIndex as the grid's item builder. Show sets the title,
+ * empties the grid if the type differs from the last one, and sends the matching request. Each
+ * request callback hands over the list now held in GameData.DIYClassData, which is taken only while
+ * the window still stands at the type the request was made for. ShowList then points
+ * m_RecommendedListData at it and resets the grid count, so the grid pulls items back through
+ * OnGetItemByIndex. Closing by button or Esc goes through ToBack.
  */
 using SuperScrollView;
 using System.Collections.Generic;
@@ -80,7 +82,14 @@
         private WCNewProPanel _wCNewProPanel;
         private WCRankPanel _wCRankPanel;
         private GameObject emptyArea;
+
+        /// <summary>
+        /// The type the window was last opened for. The grid only ever holds works of this type:
+        /// SwitchType empties it when the type changes, and OnListReceived drops replies that
+        /// belong to another type.
+        /// </summary>
         private DIYWCTYPE dIYWCTYPE;
+
         public LoopStaggeredGridView mLoopListView;
 
         private UnityEngine.UI.GridLayoutGroup glg;       
@@ -108,7 +117,8 @@
             text_TitleText = transform.Find("parents/title").GetComponent<UnityEngine.UI.Text>();
             mLoopListView = transform.Find("parents/WCRecommendedPanel/RecommendedScollView").GetComponent<LoopStaggeredGridView>();
             // Grid layout: paddings of 5 and 4, items 252 wide or high, four per row or column. It
-            // is set up once here, and no item count is set until a request returns.
+            // is set up once here. From then on the item count is set in ShowList only, either when
+            // the type changes or when a request returns.
             GridViewLayoutParam param = new GridViewLayoutParam();
             param.mPadding1 = 5;
             param.mPadding2 = 4;
@@ -132,8 +142,12 @@
             var data = m_Param_ as TypeData;
             text_TitleText.text = data.name + "更多";
 
-            // Only NewPro and Rank send a request. Any other type keeps whatever the grid last
-            // showed, with only the title changed.
+            // The grid follows the title at once and does not wait for the reply. This has to come
+            // before the request, so that its callback already finds the new type.
+            SwitchType(data.dIYWCTYPE);
+
+            // Only NewPro and Rank send a request. Any other type has no list to show here, so its
+            // grid stays empty.
             switch (data.dIYWCTYPE)
             {
                 case DIYWCTYPE.NewPro:
@@ -156,12 +170,7 @@
             // Show has returned.
             TSingleton<CommonNetRequest>.Singleton.ReqTopNewListData(50, 0, () =>
             {
-                // The count goes to zero before the list is swapped. This way the grid holds no
-                // items tied to the old list when the new count makes it build items again from
-                // the new one.
-                mLoopListView.SetListItemCount(0);
-                m_RecommendedListData = GameData.DIYClassData.TopNewListData;
-                mLoopListView.SetListItemCount(m_RecommendedListData.Count);
+                OnListReceived(DIYWCTYPE.NewPro, GameData.DIYClassData.TopNewListData);
             });
         }
 
@@ -169,10 +178,52 @@
         {
             TSingleton<CommonNetRequest>.Singleton.ReqTopPraiseRankListData(50,0, () =>
             {
-                mLoopListView.SetListItemCount(0);
-                m_RecommendedListData = GameData.DIYClassData.TopPraiseRankListData;
-                mLoopListView.SetListItemCount(m_RecommendedListData.Count);
+                OnListReceived(DIYWCTYPE.Rank, GameData.DIYClassData.TopPraiseRankListData);
             });
+        }
+
+        /// <summary>
+        /// Moves the window to the given type. Works of the previous type are taken off the grid;
+        /// if the type is the same as before, they stay until the next reply replaces them.
+        /// </summary>
+        private void SwitchType(DIYWCTYPE type)
+        {
+            if (dIYWCTYPE == type)
+            {
+                return;
+            }
+
+            dIYWCTYPE = type;
+            // A new list and not Clear(): m_RecommendedListData may be the very list that
+            // GameData.DIYClassData holds, and that one must keep its entries.
+            ShowList(new List<WorkInfoData>());
+        }
+
+        /// <summary>
+        /// Takes over the list of a finished request. The reply may come after the window has been
+        /// opened again for another type; it is dropped then. An older reply of the current type is
+        /// welcome, because its list is read from GameData only when the reply arrives.
+        /// </summary>
+        private void OnListReceived(DIYWCTYPE type, List<WorkInfoData> listData)
+        {
+            if (dIYWCTYPE != type)
+            {
+                return;
+            }
+
+            ShowList(listData);
+        }
+
+        /// <summary>
+        /// Makes listData the grid's data source and lets the grid build its items from it.
+        /// </summary>
+        private void ShowList(List<WorkInfoData> listData)
+        {
+            // The count goes to zero before the list is swapped. This way the grid holds no items
+            // tied to the old list when the new count makes it build items again from the new one.
+            mLoopListView.SetListItemCount(0);
+            m_RecommendedListData = listData;
+            mLoopListView.SetListItemCount(m_RecommendedListData.Count);
         }
 
         LoopStaggeredGridViewItem OnGetItemByIndex(LoopStaggeredGridView listView, int index)
